On the family technology panel, each cost slot shows only the price, in white or red. A player who sees a red 500 cannot tell whether 10 or 490 is missing, and the alert after a refused upgrade names the short resource without any amount. Show the amount held next to the amount needed, both for raising the family's cap and for personal study, and give the same two figures in the alerts that name a short resource. Players can then judge how far off an upgrade is without leaving the panel. Colours and affordability rules stay as they are.

The cost row already knows everything the player wants to know and then discards half of it. For every slot, the present code reads the held amount, compares it with `nums[i]`, picks `Color.white` or `Color.red`, and writes only `nums[i].ToString()`. The held figure lives just long enough to choose a colour. The cap view does this with `GetFmlSource` on the current family, and the study view does it with `PlayerManager.Instance.GetMoney`.

The alerts have the same gap. In the cap handler, the loop stops at the first resource the family is short of and keeps only its name for UI string 217823. In the study handler, `money` is compared with `nums[i]`, but only the resource id survives the loop, and the alert built on 217824 later looks up the name from that id. In both cases the two numbers are at hand when the shortage is found and are gone by the time the text is shown.

Take a cap raise that needs 500 of a resource while the family holds 380. Today the slot reads "500" in red, and if the resource is called Wood the alert receives "Wood". With the new behaviour the slot reads "380/500", still in red, and the alert receives "Wood(380/500)". For a study that costs 500 while the player holds 700, the slot goes from a white "500" to a white "700/500".

I put held first and needed second because a progress-like pair is the usual way to read such a slot, and the order has to be the same everywhere. A lone shortfall such as "-120" would be shorter, but it says nothing once the cost is covered, and the player would have to add it to the price to learn the balance. Two plain figures work in both the white and the red state.

The two views fill a slot in the same way and differ only in where the icon, the held amount and the need come from. Adding the extra figure twice would leave two copies of the colour rule and two copies of the text format to keep in step. I therefore want one method, `FillCostSlot`, that takes the slot index, the icon name, the held amount and the need, and sets icon, colour and text. Each view passes its own source of the held amount, so the family's stock and the player's money never get mixed up.

I could go further and move the whole slot loop into a shared method that is handed a function for reading the balance. That would take out more repetition, but it would also pull in the showing and hiding of unused slots, which has nothing to do with this need. Keeping `SetActive(true)` in the loop, across from the `else` branch, leaves that logic readable where it is and keeps the risk small.

The text itself comes from `FormatHeldAndNeed`, and `DescribeShortResource` wraps it in brackets behind the resource name. The alerts use the latter, so the figures in an alert have the same shape as the figures in the row. I pass the result into the existing placeholder of strings 217823 and 217824 instead of asking for a new placeholder, because those strings belong to the language data and every translation would have to follow. The bracketed form should read acceptably in the middle of a sentence, though the wording of the two strings still has to be checked with it.

The comparison must not shift by one. The present rule is white when held is greater than or equal to the need, and the shortage tests use strictly less than, so the two agree at the boundary. `FillCostSlot` keeps `held >= need`, and the handlers keep `<`. With exactly 500 held against 500 needed, the slot shows a white "500/500" and no shortage is recorded. With 499 it shows a red "499/500", and the alert carries that same pair when that resource is the first short one.

I take the held amount as `long` in the new methods. The study side already stores its balance in an `int`, and `GetFmlSource` is probably an `int` or something close to it, so the wider parameter accepts either one without a cast that might cut a value. The need stays an `int`, because `nums` is an `int` array. In the cap handler the balance goes into a local called `held`, so the number that fails the test is the very number the alert prints.

In the study handler the description has to be built inside the loop, where both `money` and `nums[i]` are in scope. I keep it in `unEnoughText` beside `unEnoughSourceID`, which is still recorded as before because the choice of what happens after a shortage probably depends on it. Only the alert's last argument changes; the branch next to it, which does not show this alert, is left alone. Finding the need again later by searching `resources` for the id would be fragile if an id ever appeared twice in a cost list.

The visible risk is width. A large balance makes the slot text much longer than a bare price, for example "1234567/500", and how the `Text` components wrap or overflow is probably set in the prefab, so that has to be looked at in the running game. I do not want to shorten big numbers here, since rounding could make a short balance look sufficient. The figures are as fresh as the colour beside them, because both are set in the same call.

The family window opens this panel through its `RightPanelType` entry, and nothing about that changes, since the new methods are private and no existing signature moves. A test should pin the slot text and colour for held below, equal to and above the need, in both views, and check that the cap view reads the family's stock while the study view reads the player's money. It should also check that with two short resources each alert names only the first, with that resource's own pair of figures.

@@ -187,6 +187,35 @@
             Messenger.Broadcast<FamilyTechData>("FmlTechItemClickForSure", mShowTechData);        
         }
     }
+
+    /// <summary>
+    /// Fills one cost slot with its icon and the held and needed amounts. The text is white when the
+    /// held amount covers the cost, red otherwise.
+    /// </summary>
+    void FillCostSlot(int index, string icon, long held, int need)
+    {
+        ImageCostIcons[index].spriteName = icon;
+        TextCostValues[index].color = held >= need ? Color.white : Color.red;
+        TextCostValues[index].text = FormatHeldAndNeed(held, need);
+    }
+
+    /// <summary>
+    /// Held amount first, needed amount second, e.g. 380/500.
+    /// </summary>
+    string FormatHeldAndNeed(long held, int need)
+    {
+        return string.Format("{0}/{1}", held, need);
+    }
+
+    /// <summary>
+    /// Resource name for the shortage alerts, followed by the same figures the cost slot shows, e.g.
+    /// Wood(380/500).
+    /// </summary>
+    string DescribeShortResource(string resourceName, long held, int need)
+    {
+        return string.Format("{0}({1})", resourceName, FormatHeldAndNeed(held, need));
+    }
+
     void InitSelectPart()
     {
         // Rows are keyed by the full tech id, whose last two decimal digits are the level: id 1005
@@ -262,18 +291,9 @@
                         {
                             ImageCostPmtBgs[i].gameObject.SetActive(true);
 
-                            ImageCostIcons[i].spriteName = resource.GetString(resources[i], "icon");
-                            // White when the family holds at least the cost of that resource, red
-                            // otherwise.
-                            if (FamilyCanvas.GetCurShowFamilyData().GetFmlSource((FmlSourceType)resources[i]) >= nums[i])
-                            {
-                                TextCostValues[i].color = Color.white;
-                            }
-                            else
-                            {
-                                TextCostValues[i].color = Color.red;
-                            }
-                            TextCostValues[i].text = nums[i].ToString();
+                            // The family pays for a cap raise, so the held amount is the family's.
+                            FillCostSlot(i, resource.GetString(resources[i], "icon"),
+                                FamilyCanvas.GetCurShowFamilyData().GetFmlSource((FmlSourceType)resources[i]), nums[i]);
                         }
                         else
                         {
@@ -324,16 +344,9 @@
                         {
                             ImageCostPmtBgs[i].gameObject.SetActive(true);
 
-                            ImageCostIcons[i].spriteName = resource.GetString(resources[i], "icon");
-                            if (PlayerManager.Instance.GetMoney((SourceType)resources[i]) >= nums[i])
-                            {
-                                TextCostValues[i].color = Color.white;
-                            }
-                            else
-                            {
-                                TextCostValues[i].color = Color.red;
-                            }
-                            TextCostValues[i].text = nums[i].ToString();
+                            // The player pays for a study, so the held amount is the player's.
+                            FillCostSlot(i, resource.GetString(resources[i], "icon"),
+                                PlayerManager.Instance.GetMoney((SourceType)resources[i]), nums[i]);
                         }
                         else
                         {
@@ -363,14 +376,15 @@
             int[] nums = ti.GetIntArray((int)(mShowTechData.coc_tech_id + 1), "techmax_cost");
 
             TableInfo resource = TableDataManager.Instance.family_resourceTable;
-            // Stops at the first short resource; its name and the next level's tech name fill UI
-            // string 217823.
+            // Stops at the first short resource; its name with the held and needed amounts, and the
+            // next level's tech name, fill UI string 217823.
             for (int i = 0; i < resources.Length; i++)
             {
-                if (FamilyCanvas.GetCurShowFamilyData().GetFmlSource((FmlSourceType)resources[i]) < nums[i])
+                long held = FamilyCanvas.GetCurShowFamilyData().GetFmlSource((FmlSourceType)resources[i]);
+                if (held < nums[i])
                 {
                     enough = false;
-                    name = resource.GetString(resources[i], "name");
+                    name = DescribeShortResource(resource.GetString(resources[i], "name"), held, nums[i]);
                     break;
                 }
             }
@@ -438,6 +452,7 @@
         {
             bool enough = true;
             int unEnoughSourceID = 0;
+            string unEnoughText = string.Empty;
 
             int[] resources = ti.GetIntArray((int)(mShowTechData.char_tech_id + 1), "tech_resource");
             int[] nums = ti.GetIntArray((int)(mShowTechData.char_tech_id + 1), "tech_cost");
@@ -452,6 +467,7 @@
                 {
                     enough = false;
                     unEnoughSourceID = resources[i];
+                    unEnoughText = DescribeShortResource(resource.GetString(resources[i], "name"), money, nums[i]);
                     break;
                 }
             }
@@ -468,7 +484,7 @@
             {
                 MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(
                     string.Format(Lang.GetUIString(217824), ti.GetString((int)(mShowTechData.coc_tech_id), "tech_name"),
-                    resource.GetString(unEnoughSourceID, "name")), MessageAlertType.CENTRE);
+                    unEnoughText), MessageAlertType.CENTRE);
             }
             else
             {
